The wave schedule in this spawner cannot be tuned. The first wave, the wait after patterns 3 and 4, and the wait after the double spawn of pattern 2 are private values or inline numbers. The moment when the next pattern is read, about 1.1 s before a spawn, is fixed as well. Level setup and tests can only change pacing by editing the class. These four timings should be settable in the inspector, or in code right after the component is added. The defaults must keep today's schedule, and no setting may stall the spawner or make it spawn every frame.

At the moment `saatMuncul` starts at 33.0 and counts down by `Time.deltaTime` each frame. When it enters the window above 1.7 and at or below 2.0, the code reads the pattern from "cekRandom" and drops the timer to 1.1. When the timer reaches zero, the spawn follows the pattern. Patterns 3 and 4 reset the timer to `siklusLahir`, which is a private 85.0. Pattern 2 spawns both prefabs and resets to an inline 123.0. None of this can be changed without editing the class.

I want four public fields, all in seconds. `jedaAwal` is the delay before the first wave. `siklusLahir` is the wait after patterns 3 and 4. `siklusGanda` is the wait after pattern 2. `jedaPola` is how long before a spawn the pattern is read. Their defaults are 33, 85, 123 and 1.1, so a scene or test that sets nothing gets the schedule it gets today. `siklusLahir` keeps its name and simply becomes public. Nothing else in the program should depend on it being private.

Public fields are the obvious choice for a MonoBehaviour. They show up in the inspector, and code can assign them directly, the same way the prefab fields `munculDua` and `munculTiga` are already assigned after `AddComponent`. I considered reading the timings from PlayerPrefs, as the pattern and kill counts are. That would tie level design to saved state and to keys that other scripts write. These are per-scene design values and belong on the component.

The read window is the subtle part. If I only made the 1.1 reset configurable and left the window at (1.7, 2.0], a lead of 1.9 would put the timer back inside the window. Each following frame would then read the pattern again and reset the timer to 1.9, so the countdown would never reach zero. A lead above 2.0 would be odd in a different way: the timer would jump upward when it entered the window. So I tie the window to the lead. It becomes (`jedaPola` + 0.6, `jedaPola` + 0.9], using two private constants `batasBawahPola` and `batasAtasPola`. The reset value then always sits 0.6 below the lower bound and can never fall back into the window. The window keeps its width of 0.3 s.

With the defaults the window is (1.1 + 0.6, 1.1 + 0.9]. That is the same (1.7, 2.0] as now, up to float rounding at the very edges. The reset value is still 1.1. Take a frame where the timer goes from 2.01 to 1.99. The pattern is read and the timer becomes 1.1 under both the present and the new lines. About 1.1 s later the spawn happens and the timer resets to 85 or 123, as before.

Now take a scene that sets `jedaPola` to 3.0. The window becomes (3.6, 3.9]. When the timer crosses 3.9 the pattern is read and the timer drops to 3.0, which is below 3.6. The countdown continues and the spawn comes three seconds after the choice. The present code cannot express this at all. The naive version described above would have stalled for a lead of 1.9.

The spawn branches change very little. Patterns 3 and 4 already assign `siklusLahir`, so they pick up the public value automatically. Pattern 2 replaces its literal 123.0 with `siklusGanda`. If a level sets `siklusGanda` to 60, a double spawn is followed by the next countdown from 60 instead of 123. The comment about patterns other than 2, 3 or 4 stays true, because those patterns still spawn nothing and never reset the timer.

Where the values are applied matters because of how callers create the component. They use `AddComponent<FabBlueKamprete>()` and assign fields afterwards. Unity runs `Awake` inside `AddComponent`, before that assignment, so anything that reads the timing in `Awake` would miss values set from code. `Start` runs before the first `Update` and after the creating code has finished. That is where I set `saatMuncul` from `jedaAwal`. The field initializer of `saatMuncul` goes away, and I leave `Awake` as it is.

Guarding the values matters in one direction. If `siklusLahir` or `siklusGanda` were zero or negative, a spawn would set the timer at or below zero. The next frame would spawn again, and the game would instantiate a prefab every frame. A zero or negative lead would make the window start at or below 0.6, and the reset would land the timer at zero and spawn at once. So in `Start` I clamp the two cycles and the lead to at least a private `siklusMinimum` of 0.1. I leave `jedaAwal` unclamped. A zero or negative first delay just means the first wave spawns on the first frame with the default pattern 4, which is a reasonable reading of such a value.

There is one remaining quirk I document instead of forbidding. If a cycle is at or below `jedaPola` + 0.6, say `siklusLahir` of 1.0 with the default lead, the timer starts below the window after a spawn and never enters it. The pattern is then never read again and the last one repeats. That is a legitimate way to get a fast fixed rhythm, so I note it in the field comment and do not clamp it away. The existing remark that a frame longer than 0.3 s can skip the window still holds, because the window width is unchanged.

Several comments have to change with the code. The header gains a sentence saying that the wave timing is public. The comment above the window currently names (1.7, 2.0] and 1.1 s as fixed values. It must now describe the window in terms of `jedaPola`, give (1.7, 2.0] as the default case, and say why the reset never lands back inside the window. The new fields get a comment explaining each one and the short-cycle quirk.

The ad and kill-count logic does not take part. `jedaPembacaan`, the banner invokes in `Start` and the threshold of 12 are untouched. The clamping and the `saatMuncul` assignment go before the level checks in `Start`, so the order of the banner `Invoke` calls is the same. The existing callers only assign the two prefab fields, so they keep compiling and keep today's pacing.

Tests should pin the default schedule first. With nothing set, the first spawn comes after about 32.1 s of simulated time, the next after about 84.1 s for pattern 4, and after about 122.1 s following a pattern-2 spawn. Then they should set fields after `AddComponent` and before the first frame, and check that the values take effect. One case should use a lead of 1.9 and show that a spawn still happens, which guards against a stall. Another should set `siklusLahir` to zero and confirm that spawns come no faster than every 0.1 s.

@@ -2,7 +2,9 @@
  * Spawns waves on a timer and manages StartApp ads. Start adds a top banner at 4.4 s and 5.2 s,
  * with a type that depends on the level. Update spawns munculDua and/or munculTiga according to a
  * pattern read from "cekRandom". Every 1.1 s it also derives a per-level count from
- * "entehSomprete"; at 12 that count removes the banner and loads an interstitial.
+ * "entehSomprete"; at 12 that count removes the banner and loads an interstitial. The wave timing
+ * (first wave, cycle after patterns 3 and 4, cycle after pattern 2, and the lead with which the
+ * pattern is read) is public and can be tuned in the inspector or right after AddComponent.
  */
 using UnityEngine;
 using StartApp;
@@ -11,12 +13,25 @@
 
 	public GameObject munculDua, munculTiga;
 
+	// Wave timing in seconds, applied in Start. jedaAwal is the delay before the first wave,
+	// siklusLahir the wait after patterns 3 and 4, siklusGanda the wait after pattern 2, and
+	// jedaPola how long before a spawn the pattern is read. Cycles and the lead are kept at or
+	// above siklusMinimum. A cycle at or below jedaPola + 0.6 skips the read window, so the last
+	// pattern then keeps repeating.
+	public float jedaAwal = 33.0f;
+	public float siklusLahir = 85.0f;
+	public float siklusGanda = 123.0f;
+	public float jedaPola = 1.1f;
+
 	private int akumulasiTank;
 	private int padaLevel;
 	private int tankTewas;
 
-	private float saatMuncul = 33.0f;
-	private float siklusLahir = 85.0f;
+	private float saatMuncul;
+	private const float siklusMinimum = 0.1f;
+	// The pattern is read when the timer enters (jedaPola + batasBawahPola, jedaPola + batasAtasPola].
+	private const float batasBawahPola = 0.6f;
+	private const float batasAtasPola = 0.9f;
 	private int pattern = 4;
 
 	private bool konciPertama;
@@ -31,6 +46,13 @@
 	
 	void Start ()
 	{
+		// Done here and not in Awake, because Awake already runs inside AddComponent, before a
+		// caller can set the timing fields.
+		jedaPola = Mathf.Max (jedaPola, siklusMinimum);
+		siklusLahir = Mathf.Max (siklusLahir, siklusMinimum);
+		siklusGanda = Mathf.Max (siklusGanda, siklusMinimum);
+		saatMuncul = jedaAwal;
+
 		// Level 2 gets THREED, 3 gets AUTOMATIC, and 4 and above get STANDARD; lower levels get no
 		// banner.
 		if (padaLevel == 2)
@@ -56,13 +78,14 @@
 	{
 		saatMuncul -= Time.deltaTime;
 
-		// Entering the (1.7, 2.0] window reads the pattern and drops the timer to 1.1 s, so the
-		// choice is made about 1.1 s before the spawn. A frame longer than 0.3 s can skip the
-		// window and keep the previous pattern.
-		if (saatMuncul <= 2.0f && saatMuncul > 1.7f)
+		// Entering the (jedaPola + 0.6, jedaPola + 0.9] window reads the pattern and drops the timer
+		// to jedaPola, so the choice is made about jedaPola seconds before the spawn. With the default
+		// 1.1 s this is the (1.7, 2.0] window. The window sits above jedaPola, so the reset never lands
+		// back inside it. A frame longer than 0.3 s can skip the window and keep the previous pattern.
+		if (saatMuncul <= jedaPola + batasAtasPola && saatMuncul > jedaPola + batasBawahPola)
 		{
 			pattern = PlayerPrefs.GetInt ("cekRandom");
-			saatMuncul = 1.1f;
+			saatMuncul = jedaPola;
 		}
 
 		if (saatMuncul <= 0.0f && pattern == 3)
@@ -75,7 +98,7 @@
 		{
 			Instantiate (munculDua);
 			Instantiate (munculTiga);
-			saatMuncul = 123.0f;
+			saatMuncul = siklusGanda;
 		}
 		
 		// A pattern other than 2, 3 or 4 spawns nothing and never resets the timer.
